An existing asset is always sent in full, even when the browser asks for only part of it. Seeking in audio or resuming a broken transfer therefore means fetching the whole file again. A GET for one byte range with a stated start should get just those bytes as a proper partial reply, and successful replies should announce that ranges are accepted. Range requests of any other kind, or ones that cannot be met, should still get the whole file. Fetching a later part of a file must not store another read receipt; requests without a range keep recording as now.

Once the file is found on disk, the handler does three things: it stores a receipt if there is a user id and a confirmed parameter, it sets the content type and the Content-Disposition header, and it calls WriteFile with the whole document. Nothing there looks at the Range header, and nothing tells the client whether ranges would work. A browser that wants the second half of a long recording therefore gets the file from its first byte.

Take a file of 1000 bytes and a GET carrying "bytes=500-". Under the present lines the reply is an ordinary success with all 1000 bytes. What I want is status 206, a Content-Range of "bytes 500-999/1000" and the last 500 bytes. With "bytes=0-99" the reply should be 100 bytes marked "bytes 0-99/1000". An end beyond the file, such as "bytes=900-5000", has to be cut back to 999, because WriteFile with an offset and a size rejects a span that runs past the end of the file.

HttpResponse already has that WriteFile overload, so sending a slice needs no stream handling of my own. Reading the header is the only real logic. I put it in a protected method beside the content type mapping, so the main flow only has to ask whether a usable range came in and where it starts and ends. A regular expression states the accepted form in one line, and limiting each number to 18 digits means long.Parse cannot overflow on a silly header.

I keep the accepted form narrow on purpose: one range with an explicit start and an optional end. A list of ranges would need a multipart body, which is a lot of machinery for something seeking and resuming do not depend on. A suffix such as "bytes=-200" is left out too. HTTP lets a server ignore a Range header, so all of these fall back to the whole file, which is what they get today. The same goes for a start beyond the end: "bytes=5000-" on the 1000-byte file leaves the start above the last position and is treated as no range. A 416 reply would be stricter, but it would add a new failure where a client now gets a usable answer. An empty file is covered by the same comparison, since its last position is -1.

Two other headers matter. Range has a meaning only for GET, so other methods ignore it. If-Range asks for a part only if the file still matches a validator the client holds. These lines send neither an ETag nor a Last-Modified date, so I have nothing to compare against, and the safe answer there is the full file.

The receipt needs care. It is stored on every request with a user id and a confirmed value, and that is reasonable while one request means one view. Once ranges are advertised, a player may come back to the same address several times, and each return would insert another receipt for a single viewing. So I work out the range before the receipt block and store one only when the reply starts at the first byte: a full reply, or a range from 0. The later parts of the same viewing then add nothing, and a request without a Range header records exactly as it does now.

Callers that send no Range header keep the same body, content type and disposition; the only thing they can notice is the extra Accept-Ranges header. I know of a website test that fetches assetid=1 with a cookie and keeps the answer as denied. It passes no Range header, so it should not be affected.

Tests should pin the 206 status, the Content-Range text and the exact bytes for an open range and a closed one, plus an end past the file. They should also check that a start past the end, a list of ranges and a request with If-Range each return the whole file. Finally, with a confirmed value, "bytes=0-" should store one receipt and "bytes=500-" none.

@@ -4,10 +4,12 @@
  * The user id comes from WebUser; a CMS user with the CmsUser cookie and the read permission can
  * instead supply it through the userid parameter. The asset record for that user is resolved,
  * mapped to a disk path, optionally marked as read, and served with a content type from appType.
+ * A GET for a single byte range receives only that part of the file, as a 206 reply.
  * Failures end as plain-text 403 or 404 replies.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.IO;
 using Newtonsoft.Json;
@@ -101,9 +103,15 @@
 
                         if (File.Exists(doc))
                         {
+                            long length = new FileInfo(doc).Length;
+                            long first;
+                            long last;
+                            bool partial = TryGetRange(context.Request, length, out first, out last);
+
                             // A receipt is stored only for a real user id, so a CMS view with user
                             // 0 records nothing; confirmed must be numeric or long.parse throws.
-                            if (userId > 0)
+                            // Fetching a later part of the file is not another reading of it.
+                            if (userId > 0 && (!partial || first == 0))
                             {
                                 //set asset as read for this user
                                 if (context.Request.QueryString["confirmed"] != null)
@@ -118,7 +126,18 @@
                             // Spaces in the original name become hyphens before URL-encoding, so
                             // "My File.pdf" is offered as "My-File.pdf".
                             context.Response.AddHeader("Content-Disposition", "inline; filename=\"" + HttpUtility.UrlEncode(fileObject.OriginalFileName.Replace(" ", "-")) + "\"");
-                            context.Response.WriteFile(doc);
+                            context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                            if (partial)
+                            {
+                                context.Response.StatusCode = 206;
+                                context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, length));
+                                context.Response.WriteFile(doc, first, last - first + 1);
+                            }
+                            else
+                            {
+                                context.Response.WriteFile(doc);
+                            }
                         }
                         else
                         {
@@ -190,6 +209,38 @@
             return "application/octet-stream";
         }
 
+        /// <summary>
+        /// Reads a single byte range with a stated start, so "bytes=500-" on a 1000-byte file gives
+        /// 500 and 999. Returns false when the whole file should be sent: no range, another form of
+        /// range, one that starts past the end, or an If-Range condition, as no validator is sent.
+        /// </summary>
+        protected bool TryGetRange(HttpRequest request, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            string header = request.Headers["Range"];
+            if (header == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null)
+            {
+                return false;
+            }
+
+            // At most 18 digits, so that long.Parse can't overflow.
+            Match range = Regex.Match(header, "^bytes=([0-9]{1,18})-([0-9]{0,18})$");
+            if (!range.Success)
+            {
+                return false;
+            }
+
+            first = long.Parse(range.Groups[1].Value);
+            if (range.Groups[2].Length > 0)
+            {
+                last = Math.Min(last, long.Parse(range.Groups[2].Value));
+            }
+
+            return first <= last;
+        }
+
         public bool IsReusable
         {
             get
